The time-up bonus offer in level 1 is covered by a single path: a fresh store offering 3 clocks, one of them taken, 2 left. Several things a player depends on go unchecked. Declining should cost nothing. The offer should show whatever stock is saved, not a fixed 3. The stock should carry over into the next game after a relaunch. The clock and the results should hold while the offer waits. Because the stock lives in a saved file, a regression here would quietly take clocks from players or hand them out. The offer needs tests that pin down each of these behaviours.

The tests already drive level 1 the way a player does. AtGame1 opens the level from the list, ClearBoard pops every frog on the current board, and WaitForOffer polls in steps of 1000 ms until grdAddTimeHD shows. TimeUpOffersOneBonusClockThenTheResults is the only test that looks at the offer. It starts from a new store and checks that tblAddTime2 reads "3". It then taps imgAddTime and checks for "2" in usertime.sys and in Global.UseClock, a clock of about 5 seconds, and the results after the bonus runs out. PlayToResults reaches the offer many times, but it only declines and never checks what declining did to the stock.

That leaves the offer's bookkeeping mostly untested. On a new store the value 3 could just as well be a literal in the page as a number read from usertime.sys, and the existing test cannot tell these apart. Nothing shows that declining leaves the stock alone. Nothing shows that a relaunch reads the decremented stock back, which matters because Global.UseClock is in memory and the file is what survives. Nothing shows that the game is actually frozen while the offer waits. The player is being asked a question at that moment, so the clock should not move and the results should not appear behind the dialog.

Every new test needs a store that holds a known stock before the level opens. The file already has a pattern for this in ALowerScoreKeepsTheBestAndOffersNoSubmit. That test launches the store once with TestPhone.Launch and a 2000 ms wait, saves highscorelevel1.sys with TestPhone.Save, and only then calls AtGame1. The first launch probably writes the first-run files, which is why the seed has to come after it. I can fold that sequence into a small helper next to AtGame1 that takes the store and the stock as a string. It writes exactly what is given into usertime.sys and returns the phone at level 1. Writing the launch-save-open sequence again in each test would invite one of them to save before launching and test the wrong thing.

The second helper covers the taking path. The existing test taps imgAddTime, checks that grdAddTime is gone and that the clock is between 4.9 and 5.1, then waits 4000 ms and another 2000 ms before the results show. New tests that take a clock only need the result of all that, so the helper taps, makes the same two checks, waits 6000 ms, and asserts that grdLevelComplete shows. I leave the existing test's two-step wait alone. Its intermediate check that the results are not yet up after 4000 ms is part of what it pins down, and folding it into the helper would loosen it.

In the existing test I add the check that the game holds while the offer waits. Right after it reads "3" from tblAddTime2, it records the clock, lets 2000 ms pass, and asserts the same reading. The offer must still show and grdLevelComplete must not. BackKeyPausesResumesAndStepsBackFromSubmitAndResults already uses the same comparison for the pause and help screens: Clock before and after a wait, compared with Assert.Equal. Reusing it here keeps the checks consistent. The comment above it, "The offer shows 3; taking it must leave 2…", stays true because the new lines come after the "3" check and before the tap.

The decline test seeds "3", clears one board, waits for the offer and checks that it shows "3". It taps imgNoAddTime and then waits the same way PlayToResults does. ClearBoard returns one entry per frog, so its Count is the number popped, and the wait is that count times 20 plus 1000 ms. That keeps the pacing identical to the path the rest of the file already trusts. It then asserts that grdAddTime is gone, the results show, usertime.sys still reads "3", and Global.UseClock is 3. Under the present tests the decline path ends at whatever PlayToResults checks next, which is never the stock.

The seeded-stock test saves "1". A stock of 1 is the most telling value. It cannot be confused with the first-run 3, and taking it reaches the edge where nothing is left. The offer must read "1", and after the clock is taken, usertime.sys must hold "0" and Global.UseClock must be 0. Compare the present test with this one. A new store offers "3" and leaves "2". A store seeded with "1" offers "1" and leaves "0". If the page had the 3 hard-coded, the present test would pass and this one would fail on the first text check.

I deliberately do not seed "0" and assert what the offer does then. The lines here give no hint whether an empty stock hides grdAddTimeHD or shows it with 0. Asserting either would be inventing behaviour rather than pinning down behaviour that exists. Reaching zero through a real take is as far as the evidence goes.

The carry-over test needs no seed. It plays one game on a new store, takes the clock through the helper, and confirms "2" in usertime.sys, which the present test already establishes for that path. It then calls AtGame1 again on the same store to get a second phone. TestPhone.AtLevels probably performs a fresh launch, as the lower-score test's reliance on a prior separate launch suggests. So the second phone reads the stock from the file rather than from the earlier session. Its offer must read "2", and taking it must leave "1" in the file and in Global.UseClock. The sequence across the two games is therefore 3, then 2, then 1. The test ends with the same check on Ended and Failure that other tests use, so a crash during the second launch reports its cause.

Global.UseClock is static, and the existing test already asserts on it directly, so I follow that. Each new test checks it right after the action that sets it, on the phone that just acted. A test running earlier cannot leave a value that satisfies the assertion by accident, because the value checked is always the one this run's tap produced.

Timing follows the established waits. The offer is always reached through WaitForOffer, so a slow board still gets its 60 polls. The bonus is waited out in the same 6000 ms total the existing test uses. The decline wait mirrors PlayToResults exactly. None of the new tests invents a new pause length that the existing ones do not already rely on.

The file's opening comment describes each helper and how they build on one another. Two more helpers belong there, so I extend it by a sentence naming them and what each does. That way the header still matches the set of helpers a reader finds below it.

No helper or test that other code might call changes name or signature. AtGame1, ClearBoard, WaitForOffer and PlayToResults stay exactly as they are, and so does every existing assertion. The one existing test only gains checks. Together the new tests pin down the following: the offer shows the saved stock, declining costs nothing, taking costs exactly one clock and can reach zero, the stock survives a relaunch, and the clock and the results hold while the question is open.

@@ -2,8 +2,10 @@
  * Plays level 1 using the same taps and waits a player would, and reads the screen back through
  * Handset's Find, Text and Shown. The helpers build on one another: AtGame1 opens the level, Board
  * lists the frogs still tappable, and ClearBoard taps each of them until it pops. PlayToResults
- * repeats boards, waits for the time-up offer and declines it. Tests that submit scores start
- * ServerFixture inside a using block, or call NoServer first to exercise the failure path.
+ * repeats boards, waits for the time-up offer and declines it. AtGame1WithClocks saves a stock of
+ * bonus clocks in usertime.sys before the level opens, and TakeOfferToResults takes the offered
+ * clock and waits past its end for the results. Tests that submit scores start ServerFixture
+ * inside a using block, or call NoServer first to exercise the failure path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
             Assert.Contains("page Game1", phone.Do("tap Level1"));
             phone.Do("wait 1000");
             return phone;
+        }
+
+        /// <summary>
+        /// Launches the store once, saves <paramref name="clocks"/> in usertime.sys, and only then
+        /// opens level 1, so the level reads the saved stock of bonus clocks and not the first-run one.
+        /// </summary>
+        static Handset AtGame1WithClocks(string store, string clocks)
+        {
+            TestPhone.Launch(store).Do("wait 2000");
+            TestPhone.Save(store, "usertime.sys", clocks);
+            return AtGame1(store);
         }
 
         /// <summary>The frogs of the board still waiting to be popped.</summary>
@@ -81,6 +94,17 @@
             Assert.True(phone.Shown("grdAddTimeHD"));
         }
 
+        /// <summary>Takes the offered bonus clock, checks it starts near 5 seconds, and waits past its end to the results.</summary>
+        static void TakeOfferToResults(Handset phone)
+        {
+            phone.Do("tap imgAddTime");
+            Assert.False(phone.Shown("grdAddTime"));
+            Assert.InRange(Clock(phone), 4.9, 5.1);
+            // 6000 ms is the same total the bonus test waits before the results must show.
+            phone.Do("wait 6000");
+            Assert.True(phone.Shown("grdLevelComplete"));
+        }
+
         /// <summary>Plays boards until at least <paramref name="pops"/> frogs are popped, then waits for time-up and declines the bonus.</summary>
         static void PlayToResults(Handset phone, int pops)
         {
@@ -144,6 +168,14 @@
             // set the clock to about 5 seconds.
             Assert.Equal("3", phone.Text("tblAddTime2"));
 
+            // While the offer waits, 2000 ms pass without the clock moving, and the results must
+            // not show behind it.
+            double atOffer = Clock(phone);
+            phone.Do("wait 2000");
+            Assert.Equal(atOffer, Clock(phone));
+            Assert.True(phone.Shown("grdAddTimeHD"));
+            Assert.False(phone.Shown("grdLevelComplete"));
+
             phone.Do("tap imgAddTime");
             Assert.False(phone.Shown("grdAddTime"));
             Assert.Equal("2", TestPhone.Read(store, "usertime.sys"));
@@ -158,6 +190,40 @@
             Assert.False(phone.Shown("grdAddTime"));
             Assert.True(phone.Shown("grdLevelComplete"));
             Assert.Equal("2", TestPhone.Read(store, "usertime.sys"));
+        }
+
+        [Fact]
+        public void DecliningTheOfferKeepsEveryBonusClock()
+        {
+            string store = TestPhone.NewStore();
+            Handset phone = AtGame1WithClocks(store, "3");
+            int popped = ClearBoard(phone).Count;
+            WaitForOffer(phone);
+            Assert.Equal("3", phone.Text("tblAddTime2"));
+
+            // Declining goes to the results and must leave the saved stock and Global.UseClock
+            // untouched.
+            phone.Do("tap imgNoAddTime");
+            phone.Do("wait " + (popped * 20 + 1000));
+            Assert.False(phone.Shown("grdAddTime"));
+            Assert.True(phone.Shown("grdLevelComplete"));
+            Assert.Equal("3", TestPhone.Read(store, "usertime.sys"));
+            Assert.Equal(3, Global.UseClock);
+        }
+
+        [Fact]
+        public void TheOfferShowsTheSavedStockAndTakingTheLastClockLeavesNone()
+        {
+            string store = TestPhone.NewStore();
+            Handset phone = AtGame1WithClocks(store, "1");
+            ClearBoard(phone);
+            WaitForOffer(phone);
+            // A stock of 1 saved before the level opens must be what the offer shows, and taking
+            // it must leave 0 in both usertime.sys and Global.UseClock.
+            Assert.Equal("1", phone.Text("tblAddTime2"));
+            TakeOfferToResults(phone);
+            Assert.Equal("0", TestPhone.Read(store, "usertime.sys"));
+            Assert.Equal(0, Global.UseClock);
         }
 
         [Fact]
@@ -342,5 +408,27 @@
             Assert.True(phone.Find<TextBlock>("tblSubmitBtn1").IsHitTestVisible);
             Assert.False(phone.Ended, phone.Failure?.ToString());
         }
+
+        [Fact]
+        public void ABonusClockTakenInOneGameIsGoneInTheNext()
+        {
+            string store = TestPhone.NewStore();
+            Handset phone = AtGame1(store);
+            ClearBoard(phone);
+            WaitForOffer(phone);
+            TakeOfferToResults(phone);
+            Assert.Equal("2", TestPhone.Read(store, "usertime.sys"));
+
+            // Opening the level again on the same store must read the stock back from
+            // usertime.sys, offer 2, and leave 1 once that clock is taken too.
+            Handset again = AtGame1(store);
+            ClearBoard(again);
+            WaitForOffer(again);
+            Assert.Equal("2", again.Text("tblAddTime2"));
+            TakeOfferToResults(again);
+            Assert.Equal("1", TestPhone.Read(store, "usertime.sys"));
+            Assert.Equal(1, Global.UseClock);
+            Assert.False(again.Ended, again.Failure?.ToString());
+        }
     }
 }
